One badly filled-in STB setting can cost a box its whole VQE override block. If the QoE control setting holds text other than true or false, or the network buffer size is not a number, the conversion throws and nothing is produced. The repair and RCC flags, by contrast, quietly read as off. All four settings should follow one forgiving rule: an unreadable or absent control value counts as off, and an unreadable or absent buffer size just leaves out its own line. Output for readable settings, including names and order, must stay exactly as it is.

The converter reads four STB settings, and it reads them in three different ways. The QoE control setting goes through bool.Parse, which throws on anything that is not true or false. The repair and RCC flags go through bool.TryParse, which leaves them false when the text is missing or odd. The buffer size goes through double.Parse, which throws again. The comments beside these calls admit as much, so the difference is known, but nothing there explains why it should exist.

The cost is out of proportion to the fault. The text is only returned at the very end, so an exception from the control setting or the buffer size discards everything, including values that were perfectly readable. A typo in the buffer size takes the repair flag, the RCC flag and the bandwidth limits down with it.

The names have a similar spread. Each setting carries an IDKMapping that may replace the default output name, and the method copies that mapping into a local next to the parsed value, then picks between mapping and default much later, when the line is written. So errorNotificationIdkMapping, errorRepairsEnabled, rccIdkMapping, rccEnabled, bufferSizeIdkMapping and staticBufferMs are really three settings taken apart and put back together by hand.

The smallest fix is to swap the two throwing calls for their TryParse forms. That cures the symptom, but it leaves four separate lookups, each with its own null handling, and the rule for unreadable text still written out in each place. Since the need is one rule for all settings, I prefer to give the rule one home and let Convert ask for a flag, a number or an output name.

That home is a small private class, VqeSetting, holding a name, the raw value and the mapping. AsFlag returns true only for text that bool.TryParse reads as true. AsNumber returns null when double.TryParse fails. OutputNameOr returns the mapping, or the given default when the mapping is null or empty. FindSetting does the case-insensitive search that is currently repeated for every setting.

A setting the box does not have also needs an answer. I use a shared Missing instance with no text and no mapping, so it reads as off, as no number and under the default name. Those are the results the null-conditional access and the untouched locals give today. It also covers the case where the control setting is off: the repair and RCC settings are never looked up, stay Missing, and so come out false under their default names, even if the box has mappings for them.

The setting objects come from the account model, and rather than tie a helper to that model's type I project the three properties the converter uses into VqeSetting. Name, Value and IDKMapping are already used as strings in these lines, so the projection asks nothing new of them. I leave it deferred, without materialising a list, so a search still stops at the first matching name and never touches the entries after it. The projection repeats for each of at most four lookups, which is negligible.

Take a box whose control setting is "1" and whose buffer size is "200", with no mapping on the buffer. Today bool.Parse("1") throws a FormatException and the caller gets no text. With the new reading, AsFlag gives false, so the result is "error_repair_enable = false;" and "rcc_enable = false;", each on its own line, followed by the buffer line under its default name with the value 200. There are no bandwidth lines, just as when the control setting says false.

Now take control "true", repair "true", RCC "false" and a buffer size of "200ms". Today the flags are read correctly and then double.Parse throws, so they are lost. Afterwards the repair flag is written as true, RCC as false and whatever bandwidth limits were computed follow, with only the buffer line absent. With "200" instead of "200ms", both the present and the new lines write the same buffer line.

Treating an unreadable control value as off deserves a second look, because it turns repair and RCC off for that box. I considered guessing that "1" or "yes" means on, but that invents a format the settings do not promise. Off is what a missing control setting already means, and it is what the two flags already do with odd text, so it is the reading least likely to surprise anyone. A null value, which bool.Parse and double.Parse reject with an ArgumentNullException, falls under the same rule.

For the buffer size I leave the line out and do not write a zero. Zero would be a real instruction to the box, while silence presumably lets it keep its own buffer. The comment above the output already says that a null buffer value produces no line, so the writing side needs no new case; AsNumber only has to return null.

I keep the number parsing on the current culture, because double.TryParse with just the text and the out argument accepts the same styles as double.Parse does now. Whether these settings should be read independently of the server's culture is a fair question, but changing it could alter buffer sizes that parse today, so it does not belong here. A setting whose Name is null also still fails the search as before; this work is about values that cannot be read, not entries that cannot be identified.

The signatures of both Convert methods stay as they are, so subclasses and users of the interface are unaffected in how they call. What does change for them is that the FormatException for these two settings no longer arises. Any caller that leans on that exception to spot bad configuration would lose the signal; I think that is unlikely, but it is worth checking. The summary on Convert and the description at the top should state the new rule, and the comments about throwing have to go because they become false.

Tests should pin the two failure cases above by their full text, and a null value for each of the two settings. They should also pin what must not move: a readable configuration with mappings on all three named settings, a repair setting with text "yes" and a mapping, which must still give false under the mapped name, and a control setting of false together with a mapped repair setting, which must still use the default name. A box with no settings at all should keep giving just the two false lines.

@@ -3,9 +3,11 @@
  * account's device resources by MAC address and reads its generic STB settings. From these it
  * derives repair and RCC flags, four receive-bandwidth limits and a buffer size. Each non-null
  * result is written as a "name = value;" line. Output names come from each setting's IDKMapping,
- * or from fixed defaults when that mapping is empty.
+ * or from fixed defaults when that mapping is empty. A setting that is missing or whose text
+ * cannot be read counts as not set and never fails the conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Bellelin.BTA.Model;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Returns null for a null tuple. When no device matches or the device has no settings, the
-        /// result is just "error_repair_enable = false;\nrcc_enable = false;\n".
+        /// result is just "error_repair_enable = false;\nrcc_enable = false;\n". Unreadable text in
+        /// a flag or in the QoE control setting counts as false; an unreadable buffer size only
+        /// leaves out its own line.
         /// </summary>
         protected string Convert(Tuple<int, int, BTAResponseGetAccountInfo_v51, MacAddress> source)
         {
@@ -48,39 +52,31 @@
             var accountInformation = source.Item3;
             var macAddress = source.Item4;
 
-            string errorNotificationIdkMapping = null;
-            bool errorRepairsEnabled = false;
-            string rccIdkMapping = null;
-            bool rccEnabled = false;
-            string bufferSizeIdkMapping = null;
+            // A setting that is never looked up stays Missing: off, without a number and written
+            // under its default name.
+            var errorRepairSetting = VqeSetting.Missing;
+            var rccSetting = VqeSetting.Missing;
+            var bufferSizeSetting = VqeSetting.Missing;
 
             double? maxRcvBandwidthSd = null;
             double? maxRcvBandwidthHd = null;
             double? maxRcvBandwidthSdRcc = null;
             double? maxRcvBandwidthHdRcc = null;
-            double? staticBufferMs = null;
 
             // With several resources matching the MAC case-insensitively, the first one wins.
             var deviceResource =
                 accountInformation.DeviceResources.FirstOrDefault(dr => dr.DeviceReference.Ref.Equals(macAddress, StringComparison.OrdinalIgnoreCase));
 
-            var stbSettings = deviceResource?.STBProfile?.GenericSTBSettings;
+            // The projection is deferred, so each lookup stops at the first setting that matches.
+            var stbSettings = deviceResource?.STBProfile?.GenericSTBSettings?.Select(s => new VqeSetting(s.Name, s.Value, s.IDKMapping));
             if (stbSettings != null)
             {
-                var qoeControlSetting = stbSettings.FirstOrDefault(s => s.Name.Equals(StbQoeControlEnableParamName, StringComparison.OrdinalIgnoreCase));
-                // bool.Parse throws a FormatException on text other than true/false. A missing
-                // control setting skips both flags and all bandwidth limits.
-                if (qoeControlSetting != null && bool.Parse(qoeControlSetting.Value))
+                // A control setting that is missing or does not read as true skips both flags and
+                // all bandwidth limits.
+                if (FindSetting(stbSettings, StbQoeControlEnableParamName).AsFlag())
                 {
-                    var errorRepairSetting = stbSettings.FirstOrDefault(s => s.Name.Equals(StbQoeRetEnableParamName, StringComparison.OrdinalIgnoreCase));
-                    // TryParse leaves the flag false when the setting is missing or its text is
-                    // not a boolean.
-                    bool.TryParse(errorRepairSetting?.Value, out errorRepairsEnabled);
-                    errorNotificationIdkMapping = errorRepairSetting?.IDKMapping;
-
-                    var rccSetting = stbSettings.FirstOrDefault(s => s.Name.Equals(StbQoeRccEnableParamName, StringComparison.OrdinalIgnoreCase));
-                    bool.TryParse(rccSetting?.Value, out rccEnabled);
-                    rccIdkMapping = rccSetting?.IDKMapping;
+                    errorRepairSetting = FindSetting(stbSettings, StbQoeRetEnableParamName);
+                    rccSetting = FindSetting(stbSettings, StbQoeRccEnableParamName);
 
                     // deviceResource is non-null here, since the settings were reached through it.
                     bool sdDeviceCanReceiveHdStream = deviceResource.STBProfile?.IsHdReceptionAllowed == true;
@@ -112,27 +108,29 @@
                     }
                 }
 
-                // Read whether or not QoE control is enabled; double.Parse throws on non-numeric
-                // text.
-                var staticBufferSetting = stbSettings.FirstOrDefault(s => s.Name.Equals(StbQoeNetworkBufferSizeParamName, StringComparison.OrdinalIgnoreCase));
-                if (staticBufferSetting != null)
-                {
-                    bufferSizeIdkMapping = staticBufferSetting.IDKMapping;
-                    staticBufferMs = double.Parse(staticBufferSetting.Value);
-                }
+                // Read whether or not QoE control is enabled.
+                bufferSizeSetting = FindSetting(stbSettings, StbQoeNetworkBufferSizeParamName);
             }
 
             // Output order is fixed. The two flags are always written, as non-nullable bools,
             // while null bandwidth or buffer values produce no line.
-            AppendParam(stringBuilder, string.IsNullOrEmpty(errorNotificationIdkMapping) ? ErrorRepairEnableDefaultParamName : errorNotificationIdkMapping, errorRepairsEnabled);
-            AppendParam(stringBuilder, string.IsNullOrEmpty(rccIdkMapping) ? RccEnableDefaultParamName : rccIdkMapping, rccEnabled);
+            AppendParam(stringBuilder, errorRepairSetting.OutputNameOr(ErrorRepairEnableDefaultParamName), errorRepairSetting.AsFlag());
+            AppendParam(stringBuilder, rccSetting.OutputNameOr(RccEnableDefaultParamName), rccSetting.AsFlag());
             AppendParam(stringBuilder, MaxReceiveBandwidthSdParamName, maxRcvBandwidthSd);
             AppendParam(stringBuilder, MaxReceiveBandwidthHdParamName, maxRcvBandwidthHd);
             AppendParam(stringBuilder, MaxReceiveBandwidthSdRccParamName, maxRcvBandwidthSdRcc);
             AppendParam(stringBuilder, MaxReceiveBandwidthHdRccParamName, maxRcvBandwidthHdRcc);
-            AppendParam(stringBuilder, string.IsNullOrEmpty(bufferSizeIdkMapping) ? JitterBufferSizeDefaultParamName : bufferSizeIdkMapping, staticBufferMs);
+            AppendParam(stringBuilder, bufferSizeSetting.OutputNameOr(JitterBufferSizeDefaultParamName), bufferSizeSetting.AsNumber());
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first setting with the given name, ignoring case; never returns null.
+        /// </summary>
+        private static VqeSetting FindSetting(IEnumerable<VqeSetting> settings, string settingName)
+        {
+            return settings.FirstOrDefault(s => s.Name.Equals(settingName, StringComparison.OrdinalIgnoreCase)) ?? VqeSetting.Missing;
         }
 
         private static void AppendParam(StringBuilder stringBuilder, string paramName, object paramValue)
@@ -157,5 +155,51 @@
         {
             return Convert(source);
         }
+
+        /// <summary>
+        /// One STB setting with the rules for reading its text and choosing its output name.
+        /// </summary>
+        private sealed class VqeSetting
+        {
+            /// <summary>
+            /// Stands for a setting the device does not have.
+            /// </summary>
+            public static readonly VqeSetting Missing = new VqeSetting(null, null, null);
+
+            private readonly string _value;
+            private readonly string _idkMapping;
+
+            public VqeSetting(string name, string value, string idkMapping)
+            {
+                Name = name;
+                _value = value;
+                _idkMapping = idkMapping;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// False when the text is missing or is not a boolean.
+            /// </summary>
+            public bool AsFlag()
+            {
+                bool flag;
+                return bool.TryParse(_value, out flag) && flag;
+            }
+
+            /// <summary>
+            /// Null when the text is missing or is not a number.
+            /// </summary>
+            public double? AsNumber()
+            {
+                double number;
+                return double.TryParse(_value, out number) ? number : (double?)null;
+            }
+
+            public string OutputNameOr(string defaultParamName)
+            {
+                return string.IsNullOrEmpty(_idkMapping) ? defaultParamName : _idkMapping;
+            }
+        }
     }
 }
